On Android, the Escape key is the hardware back button. In the main menu it always opens the quit prompt, wherever the player is. From the options panel or the shop, pressing back asks "quit?" instead of returning to the home screen. Once the prompt is up, pressing back again does nothing, so only the on-screen No button can dismiss it.

Back should move up one level at a time. It should close the exit prompt if that is showing, otherwise the shop, otherwise the options panel. Only on the home screen should it ask to quit.

Today `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and, when it fires, sets `exit = true` and writes `Hide` as 1. It does this unconditionally. The options panel, the shop and the home panel each carry `exit == false` in their draw conditions, so the moment Escape is pressed they all stop drawing. The exit prompt is drawn on top of `mainback` instead. The whole hardware back button is therefore wired to a single action, "open the quit prompt".

That is the wrong shape for a layered menu. Inside the options panel, the natural meaning of back is "close options". The panel already has its own back button (the `customStyles [25]` one) that sets `options` to false. The shop has a matching button that sets `ShopWind` to 0.

Consider a concrete run today. The player is on options (`options` true, `ShopWind` 0) and presses Escape. `exit` becomes true, so the options panel disappears and the quit prompt appears over `mainback`. If they tap No, `exit` goes back to false. `options` is still true, so they land back in options, not on the home screen. If instead they press Escape again while the prompt is up, `Update` sets `exit = true` a second time, which changes nothing. Back is a dead key while the prompt is showing.

What I want is a back handler that closes whichever layer is on top, one layer per press. The quit prompt should be reserved for the home screen. The draw order and conditions in `OnGUI` tell me what "on top" means. The exit prompt hides every other panel because they all require `exit == false`, so it is always the top layer when it is open. After that comes the shop. Its block runs after the options block, so if `options` and `ShopWind == 1` were ever both true, the shop texture would be drawn over the options panel. Options is the next layer down. Only when none of the three is open is the player on the home panel.

I'll move the decision out of `Update` into a small private method that walks those layers in that order. `Update` keeps the same key check but calls the method instead of setting the flags inline. I prefer a separate method over nesting the conditions inside `Update`. The precedence rules deserve a comment each, and keeping them together makes the ordering easy to read and to adjust if another panel is added later.

I considered a different route: sending the on-screen back buttons through the same method. That would change what those buttons do in the odd case where both options and the shop are active. The options back button would then close the shop instead of options. The buttons already do exactly what their panel needs, so I leave them alone. The new method only reproduces their effect: `options = false` for the options layer, `PlayerPrefs.SetInt ("ShopWind", 0)` for the shop, and `exit = false` for the prompt, the same thing its No button does.

The shop state lives in `PlayerPrefs` rather than in a field. `OnGUI` reads `PlayerPrefs.GetInt ("ShopWind")` on every pass, so the back handler has to read and write the same key, not a local copy. Something outside this file probably sets `ShopWind` to 1 when the shop opens, since nothing here does. Writing 0 from the back handler matches what the shop's own back button writes, so whatever code reads that key later sees the same value it would see after a tap.

The home case keeps the current behaviour exactly. It sets `exit = true` and writes `Hide` as 1, in that order, as today. I don't know everything `Hide` drives elsewhere; it is probably ad-related, given the `NoAdsOk` handling in `Start`. So I keep writing it only where Escape wrote it before, when the prompt opens. I don't write it when a panel closes, because the on-screen back buttons don't write it either.

Loading is an edge case. After play is pressed, `isLoad` is true and `OnGUI` draws nothing. `Application.LoadLevel ("Garage")` is already in flight. Today an Escape press in that window would quietly set `exit` on a menu that is about to be torn down. That is harmless, but a back handler that mutates panels during loading is pointless. An early return when `isLoad` is true keeps the handler consistent with the drawing code, which also ignores everything once loading starts.

Two examples under the new code. First, the player is on options with `ShopWind` 0 and presses Escape. `exit` is false, `ShopWind` is 0, and `options` is true, so `options` becomes false and nothing else changes. On the next pass the home panel's condition holds (`options == false`, `ShopWind == 0`, `exit == false`) and the home screen draws. Second, from the home screen the player presses Escape, and the prompt appears exactly as before. A second Escape finds `exit` true and clears it, and the home panel returns, just as tapping No would do.

A third case is the shop open with `options` false. Escape writes `ShopWind` 0, and the home panel comes back on the next pass. Today the same press would have thrown up the quit prompt over the shop. After tapping No there, the player would still be in the shop.

Several comments go stale and need updating. The comment in `Update` says Escape opens the exit prompt; that becomes true only from home. The file header describes the menu's behaviour and should mention back navigation. The comment above the options block says only the prompt's No returns to the hidden panels. The shop comment names only its back button as the way to reset `ShopWind`. The exit prompt comment names only No as the way to clear `exit`. Each of those gets a clause about Escape, so none of them describes the old single-purpose key.

Nothing that callers rely on changes. The public fields (`skin`, `label` and the textures) keep their names and types, so scene setup code that assigns `menu.skin` and `menu.label` is unaffected. The `PlayerPrefs` keys and the values written to them are the same ones the panel buttons already write. Scenes that return here with `Application.LoadLevel ("MainMenu")` still get a fresh `Start` that resets `exit` and `options` to false.

A test, in play mode or by hand on a device, should pin down the precedence. With `ShopWind` set to 1 and `options` true, one back press should leave `options` true and `ShopWind` 0. With the prompt open over options, one press should clear `exit` and leave `options` true. From home, two presses should open and then close the prompt, with `Hide` written as 1 on the first. No press should ever call `Application.Quit`; quitting still needs the Yes button.

@@ -3,7 +3,9 @@
  * shop or the exit prompt. The choice depends on the options and exit flags and the ShopWind
  * preference. The mute state and the control scheme are stored in PlayerPrefs, and Start restores
  * the listener pause from the Musics key. Pressing play enables the LoadingScreen component and
- * sets isLoad, which stops all menu drawing while Garage loads.
+ * sets isLoad, which stops all menu drawing while Garage loads. Escape acts as a back button: it
+ * closes the exit prompt, the shop or the options panel, whichever is on top, and only the home
+ * panel answers it with the exit prompt.
  */
 using UnityEngine;
 
@@ -47,12 +49,43 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Escape opens the exit prompt, and every other panel checks exit == false, so they stop
-		// drawing while it is up.
+		// Escape is the Android back button, so it steps back one level instead of always
+		// jumping to the exit prompt. Only the home panel opens the prompt.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			exit = true;
-			PlayerPrefs.SetInt ("Hide",1);
-		}
+			GoBack ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the top layer of the menu, the same way that layer's own back or No button does.
+	/// With no panel open it opens the exit prompt, which is what Escape always did before.
+	/// </summary>
+	void GoBack()
+	{
+		// Nothing is drawn once play has been pressed, so back presses are ignored while
+		// Garage loads.
+		if (isLoad == true) {
+			return;
+		}
+		// Every other panel checks exit == false, so the exit prompt is always the top layer
+		// and closes first, like pressing its No button.
+		if (exit == true) {
+			exit = false;
+			return;
+		}
+		// The shop is drawn after the options panel, so if both are up it is the one on top.
+		if (PlayerPrefs.GetInt ("ShopWind") == 1) {
+			PlayerPrefs.SetInt ("ShopWind", 0);
+			return;
+		}
+		if (options == true) {
+			options = false;
+			return;
+		}
+		// Only the home panel is left, so back asks to quit, and the other panels stop drawing
+		// while the prompt is up.
+		exit = true;
+		PlayerPrefs.SetInt ("Hide",1);
 	}
 	void OnGUI()
 	{
@@ -91,6 +124,8 @@
 						}
 
 						// The exit confirm hides the other panels, and its no returns to them.
+						// Escape closes this panel like its back button, unless the shop or the
+						// exit prompt sits above it.
 						if (options == true && exit == false) {
 								GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), opMainBack);
 								GUI.DrawTexture (new Rect (Screen.width * 0.424f, Screen.height * (-0.001f), Screen.width * 0.58f, Screen.height * 1f), optionBar);
@@ -150,8 +185,8 @@
 						
 						}
 
-						// ShopWind is read from PlayerPrefs on every pass, and the back button
-						// sets it to 0, which brings the home panel back.
+						// ShopWind is read from PlayerPrefs on every pass, and the back button or
+						// Escape sets it to 0, which brings the home panel back.
 						if (PlayerPrefs.GetInt ("ShopWind") == 1 && exit == false) {
 								GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), shopBack);
 								if (GUI.Button (new Rect (Screen.width * -0.001f, Screen.height * 0.82f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, skin.customStyles [25])) {
@@ -161,7 +196,7 @@
 			
 						}
 						// The exit prompt draws over mainback. Yes calls Application.Quit, and No
-						// clears exit so the panels it hid draw again.
+						// or a second Escape clears exit so the panels it hid draw again.
 						if(exit == true){
 							GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), mainback);
 							GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), exitBack);
